The voice log is too thin to explain a recording that gets stuck or lost between recording, upload and speech-to-text. When a new recording is refused, the log says only "voice is play!", and a recording abandoned after the timeout leaves no distinct trace. A failed upload start is followed by a line saying the upload started, and late results for another recording go unnoticed. The log should say which recording is involved, how far it got and for how long, in the order things happen. Return codes, handler calls and timeout behaviour must stay as they are.

The weakest spot is the refusal in StartRecord. When mHandleRecord is still true, the method logs "voice is play!" and returns eHandleLast. The text is wrong, since nothing is necessarily playing, and the Chinese comment beside it says the real reason: the last recorded file has not finished processing. Someone reading the log learns neither which recording holds the slot nor whether it is waiting on the upload, on the speech result, or on nothing at all.

The last case is real. OnUploadReccordFileComplete returns on a failure code without resetting anything, and its own comment says StartRecord then returns eHandleLast until the stale-state timeout has passed. StartTranslate behaves the same way when SpeechToText cannot start: it logs an error code and returns. In both cases the recording is already dead, but mHandleRecord alone cannot tell that apart from a slow network.

The other end of that wait is just as quiet. Once the timeout has passed, StartRecord calls ClearRecordData, which logs a fixed "voice ClearRecordData". The same line appears when there is nothing to clear and when a finished recording is tidied up. A user's lost message therefore looks exactly like normal housekeeping.

What is missing is a notion of progress, so I add a small private enum, recordStage, with the stage and the moment it began. It covers idle, recording, uploading, translating and the two failures that leave the recording in place. I considered deriving the stage from existing fields such as mRecordCKId and mRecordLen, but those have the same values during a healthy upload and after a failed one, so they cannot answer the question that matters most.

Two helpers do the wording. SetRecordStage logs the move from one stage to the next with the time spent in the previous one, and DescribeRecord gives the CK id, file id, stage, stage time and length in one string. With the wording in one place, the refusal, timeout and clearing lines all share one format and can be searched together. While idle, the stage time is reported as 0, because the stamp starts at zero and a raw subtraction would print decades.

Take a recording with CK id 7_SPLITER_230527101500 and length 4 seconds whose upload fails. Three seconds after its StopRecord the user presses record again, with the timeout at 10 seconds. Today the refusal prints "voice is play!". With the new lines it prints "voice last record not handled! release in:7.00s" followed by that CK id, stage:eUploadFail, the time since the failure and len:4s. The returned eHandleLast is the same in both cases.

If the user instead waits 11 seconds, the present lines print only "voice ClearRecordData" before the new recording starts. The new ones first print "voice last record is given up! timeout:10s" with the same description, and ClearRecordData then repeats what it is dropping. I print the give-up line only when mHandleRecord is true, since the comment there notes that the first call always enters that branch, and an alarming line with nothing behind it would teach people to ignore it.

StartUploadFile has a plain contradiction. If UploadRecordedFile returns an error, it logs "voice start upload fail!" and then falls through to "voice start upload". Returning the code right after the failure line gives the caller the same value and removes the false line. An empty CKID also returns eCKNull without a word, so that gets a message too.

Late results need care, because the stage must not be moved by somebody else's callback. The upload callback carries a file path, so I compare it with GetLoadFilePath(mRecordCKId), the same call StartUploadFile uses to build the path it hands to the engine. I avoid parsing the CK id back out of the path, since string equality is safe even if a failing callback passes null. If the engine returns a differently spelled path, the cost is at most two mismatch lines, one per callback, and an unmoved stage, never a change in flow.

The speech callback has only a file id, so the upload callback stores it in mRecordFileId when it belongs to the current recording. Suppose a speech result for file id A arrives while a newer recording is in progress and has no file id yet. The present code logs "voice speech success", sets mHandleRecord to false and reports the text with whatever record state is stored. That hand-over stays as it is here, but an extra line now states that A is not the current record and describes what is, so a text attached to the wrong message can be explained.

I am leaving that attribution alone on purpose. Rejecting late results would change which handler calls callers receive, and both StartTranslate and StartUploadFile are public, so other code may well call them for files that are not the active recording. Those calls still work; they simply do not touch the stage.

Order matters in two spots. The upload callback calls StartTranslate before logging the upload's success, so with speech disabled the record is reported and cleared before the log admits the upload finished. The speech failure branch calls the handlers first and logs afterwards, so an exception in a handler would swallow the error code. I log first in both, and add the file id to the speech failure line. A callback that arrives while mEnableSpeech is false is still ignored, but now says so.

One path needs an explicit reset. When a speech result arrives with no finish handler registered, the method sets mHandleRecord to false and returns without clearing. Without a reset there, the next recording would log a transition out of eTranslating that belongs to the previous one. Moving the stage to eIdle keeps it in line with mHandleRecord. Everywhere else ClearRecordData does it, after writing its description so the log shows the values being dropped.

A test would capture the log and drive the callbacks with a fake engine. It should pin that a failed upload followed by an early StartRecord still returns eHandleLast and names eUploadFail, that a failed upload start never logs a started upload, and that a foreign file id produces the mismatch line while the handler still receives the same arguments. Anyone searching logs for the old "voice is play!" text will need the new wording; I still have to check whether any tool depends on it.

@@ -74,6 +74,25 @@
     private double mRecordStartStamp;
     //记录录音结束时间戳
     private double mRecordEndStamp;
+    /// <summary>
+    /// How far the current recording has got. Used for the log only; mHandleRecord alone decides
+    /// whether a new recording may start.
+    /// </summary>
+    private enum recordStage
+    {
+        eIdle,
+        eRecording,
+        eUploading,
+        eUploadFail,
+        eTranslating,
+        eTranslateFail,
+    }
+    //当前录音所处阶段
+    private recordStage mRecordStage = recordStage.eIdle;
+    //进入当前阶段的时间戳
+    private double mRecordStageStamp;
+    //当前录音上传后得到的fid
+    private string mRecordFileId = "";
     //当前播放语音的fid
     private string mPlayingFileId = "";
     /// <summary>
@@ -443,14 +462,19 @@
         // mRecordEndStamp starts at 0, so the first call always clears. After that, a recording
         // stuck in upload or translation blocks new ones until 10 seconds have passed since its
         // StopRecord.
-        if ((GetNowShortTime() - mRecordEndStamp) > mRecordEndOutTime)  //超过一段时间以后上次没有处理的都清除掉
-        {
+        double sinceLastEnd = GetNowShortTime() - mRecordEndStamp;
+        if (sinceLastEnd > mRecordEndOutTime)  //超过一段时间以后上次没有处理的都清除掉
+        {
+            // Logged only when a recording is really lost, not on every routine clear.
+            if (mHandleRecord)
+                Log(string.Format("voice last record is given up! timeout:{0}s {1}", mRecordEndOutTime, DescribeRecord()));
             ClearRecordData();
         }
         // A previous recording is still waiting for its upload or speech result.
         if (mHandleRecord == true)
         {
-            Log("voice is play!");    //上次录制文件未处理完成
+            //上次录制文件未处理完成
+            Log(string.Format("voice last record not handled! release in:{0:F2}s {1}", mRecordEndOutTime - sinceLastEnd, DescribeRecord()));
             return (int)errType.eHandleLast;
         }
         // Stops current playback, which fires play-end and raises the music. StopMusic then lowers
@@ -471,6 +495,7 @@
         }
         mHandleRecord = true;
         mRecordStartStamp = GetNowShortTime();
+        SetRecordStage(recordStage.eRecording);
         this.StopMusic();
         return 0;
     }
@@ -527,10 +552,38 @@
         }
         return 0;
     }
+    //切换录音阶段并记录上一阶段耗时
+    private void SetRecordStage(recordStage stage)
+    {
+        Log(string.Format("voice record stage:{0}->{1} CKId:{2} cost:{3:F2}s", mRecordStage, stage, mRecordCKId, GetRecordStageTime()));
+        mRecordStage = stage;
+        mRecordStageStamp = GetNowShortTime();
+    }
+    //当前阶段已持续的秒数,空闲时为0
+    private double GetRecordStageTime()
+    {
+        if (mRecordStage == recordStage.eIdle)
+            return 0;
+        return GetNowShortTime() - mRecordStageStamp;
+    }
+    //当前录音的描述,用于日志
+    private string DescribeRecord()
+    {
+        return string.Format("CKId:{0} fileid:{1} stage:{2} stageTime:{3:F2}s len:{4}s",
+            mRecordCKId, mRecordFileId, mRecordStage, GetRecordStageTime(), mRecordLen);
+    }
+    //判断fid是否属于当前录音
+    private bool IsCurrentRecordFile(string fileid)
+    {
+        return mHandleRecord && !string.IsNullOrEmpty(fileid) && fileid == mRecordFileId;
+    }
     //清除录制数据
     public void ClearRecordData()
     {
-        Log(string.Format("voice ClearRecordData"));
+        // Described before the reset so the log shows what is being dropped.
+        Log(string.Format("voice ClearRecordData {0}", DescribeRecord()));
+        mRecordStage = recordStage.eIdle;
+        mRecordFileId = "";
         mRecordLen = 0;
         mRecordCKId = "";
         mRecordParams = "";
@@ -755,12 +808,18 @@
     private void OnSpeechToTextComplete(int code, string fileID, string result)
     {
         if (!mEnableSpeech)
-            return;
+        {
+            Log(string.Format("voice speech is disabled, result ignored! fileid:{0} code:{1}", fileID, code));
+            return;
+        }
+        // A late result is still handled below; the log only makes the mix-up visible.
+        if (!IsCurrentRecordFile(fileID))
+            Log(string.Format("voice speech result is not for current record! fileid:{0} now {1}", fileID, DescribeRecord()));
         if (code != QAVError.OK)//语音转写失败
         {
+            Log(string.Format("voice speech fail!fileid:{0} errCode={1}", fileID, code));
             // On failure the handlers still get a call, with empty text.
             InvokeFinishCompleteAction(fileID,"");
-            Log(string.Format("voice speech fail!errCode={0}", code));
             this.ClearRecordData();
             return;
         }
@@ -770,6 +829,7 @@
         if (mFinishCompleteAction == null)
         {
             Log("_finishCompleteHandler is null!");
+            SetRecordStage(recordStage.eIdle);
             return;
         }
         if (string.IsNullOrEmpty(mRecordCKId))
@@ -787,32 +847,47 @@
     //资源上传
     private void OnUploadReccordFileComplete(int code, string filepath, string fileid)
     {
+        // Only a result for the current recording may move its stage.
+        bool isCurrent = mHandleRecord && filepath == GetLoadFilePath(mRecordCKId);
+        if (!isCurrent)
+            Log(string.Format("voice upload result is not for current record! fileid:{0} filepath:{1} now {2}", fileid, filepath, DescribeRecord()));
         // A failed upload resets nothing, so StartRecord returns eHandleLast until the stale-state
         // timeout has passed.
         if (code != QAVError.OK)//上传失败
         {
             Log(string.Format("voice upload fail! fileid:{0} filepath:{1} errCode={2}",fileid,filepath, code));
-            return;
-        }
+            if (isCurrent)
+                SetRecordStage(recordStage.eUploadFail);
+            return;
+        }
+        if (isCurrent)
+            mRecordFileId = fileid;
+        Log(string.Format("voice upload success:{0} {1}", filepath, fileid));
         // The server's file id reaches callers through the finish handler; to play it later they
         // must register it with AddFileId.
         StartTranslate(fileid);
-        Log(string.Format("voice upload success:{0} {1}", filepath, fileid));
     }
     //开始上传录制 CK
     public int StartUploadFile(string CKID)
     {
         if (string.IsNullOrEmpty(CKID))
         {
+            Log("voice start upload fail: CKID is null");
             return (int)errType.eCKNull;
         }
+        bool isCurrent = mHandleRecord && CKID == mRecordCKId;
         string filepath = GetLoadFilePath(CKID);
         int errCode = mEngine.GetPttCtrl().UploadRecordedFile(filepath);
         if (errCode != QAVError.OK)
         {
             Log(string.Format("voice start upload fail!path:{0} errCode={1}", filepath,errCode));
-        }
-        Log(string.Format("voice start upload"));
+            if (isCurrent)
+                SetRecordStage(recordStage.eUploadFail);
+            return errCode;
+        }
+        Log(string.Format("voice start upload!path:{0}", filepath));
+        if (isCurrent)
+            SetRecordStage(recordStage.eUploading);
         return errCode;
     }
     //开始语音翻译 需要传输下载FileID
@@ -841,10 +916,14 @@
         int errCode = mEngine.GetPttCtrl().SpeechToText(fileid);
         if (errCode != QAVError.OK)
         {
-            Log(string.Format("voice start speech fail!errCode={0}", errCode));
+            Log(string.Format("voice start speech fail!fileid={0} errCode={1}", fileid, errCode));
+            if (IsCurrentRecordFile(fileid))
+                SetRecordStage(recordStage.eTranslateFail);
             return;
         }
         Log(string.Format("voice start speech!fileid={0}", fileid));
+        if (IsCurrentRecordFile(fileid))
+            SetRecordStage(recordStage.eTranslating);
     }
     /// <summary>
     /// Reads mRecordParams, mRecordCKId and mRecordLen, so it must run before ClearRecordData.
